Attribute extraction only understands one page layout: list items with a span label and a strong or b value. Portals often show the same vehicle details as definition lists (dt/dd) or as two-column tables. On those pages nothing is read, so make, mileage, fuel and similar fields stay empty even though the data is on the page.

Labels written with a trailing colon, such as "Marka:", also miss the expected keys.

Wanted: these layouts are read as well, and a trailing colon is ignored. Pages that already work must keep the values they get today from their list items.

Today `Attributes` runs a single XPath, `//li[span and (strong or b)]`. For each match it takes the first span as the label and the first strong or b as the value. The label goes through `Text` and then `Normalize.Text`. A pair is stored only when both label and value are non-empty. A repeated label overwrites the earlier one. Nothing else on the page is read. `ApplyAttributes` then looks these keys up by fixed normalized names such as "marka", "przebieg" or "skrzynia biegow". So any page that lays out the same facts in another way gives an empty dictionary, and the listing keeps whatever it had before.

The two layouts most likely to appear next to the li form are definition lists and small key/value tables. A dl puts the label in a dt and the value in the dd right after it. A table puts the label in a th and the value in a td, or uses two plain td cells. Both are ordinary, static markup that the existing helpers can read. `Text` already decodes entities and trims, and the null-tolerant pattern `SelectNodes(...) ?? Enumerable.Empty<HtmlNode>()` already handles pages where nothing matches.

A second, smaller gap sits in the label handling itself. Labels are often written as "Przebieg:" or "Marka:". `Text` trims whitespace but not punctuation. I expect `Normalize.Text` lowercases and folds diacritics, judging by keys like "pojemnosc silnika", but probably keeps the colon. In that case the key becomes "marka:" and `ApplyAttributes` never finds it. This affects the li form today and would affect every new source equally. So the colon handling belongs in one shared place that all sources go through.

That shared place is a small private helper. It takes the target dictionary, a label node, a value node and a flag that says whether to overwrite. It normalizes the label, strips a trailing colon and any whitespace left before it, reads the value through `Text`, and returns early if either side is empty. It then either assigns or calls `TryAdd`. Label and value nodes are typed `HtmlNode?` because `Text` already accepts null and gives an empty string. A missing dd or td therefore simply means "no pair", with no extra checks at the call sites.

The main design question is precedence when several layouts give the same label. The adapters that call `Attributes` today were written against pages where the li form works. If a table on such a page happened to carry a "marka" row with different wording, letting it override would silently change existing results. So the li pairs keep exactly today's rule: read first, later wins. The new sources are only allowed to fill labels the li pairs did not provide, which is why they use `TryAdd`. Among the new sources the first pair found wins. The order is definition lists, then th/td rows, then plain two-cell rows. I document that order in the summary so it is not a surprise later.

I considered one XPath union over all layouts with dispatch on the node name, so that "later wins" would follow document order everywhere. That would put li pairs and table rows on the same footing, which is exactly the override risk I want to avoid. It would also make the precedence depend on where a portal happens to place its table. Separate loops in a fixed order are easier to reason about and to test.

I also considered making the new layouts opt-in through a parameter. Every caller passes only the document, and `ApplyAttributes` only reads keys it knows. Extra keys from an unrelated table are therefore harmless, and only missing labels get filled. A switch would mostly mean each adapter has to remember to turn it on, so I keep the signature unchanged.

For definition lists I select `//dl//dt` rather than `//dl/dt`, because HTML allows dt/dd pairs to be wrapped in a div inside the dl. The value is `following-sibling::*[1][self::dd]`: the very next element, and only if it is a dd. This handles the awkward shapes. Two dts sharing one dd means the first dt's next element is a dt, so that dt is skipped and only the second pairs up. One dt with several dds takes the first. A dt at the end of the list has no value and is dropped by the empty check.

For tables, `//tr[th and td]` covers rows that mark the label with a header cell. I take the first th and the first td. `//tr[not(th) and count(td)=2]` covers plain two-cell rows, where the first cell is the label and the second the value. I deliberately require exactly two cells. Wider data tables such as price histories or comparison grids are more likely to produce nonsense pairs, and their first column is rarely a label. Header-only rows in a thead have no td and never match. One remaining edge is a table nested inside a cell: the outer cell's InnerText then includes the inner table's text. That value only matters if its label is one `ApplyAttributes` reads, and then it merely fills an otherwise empty field. I accept that.

Two examples show the difference. Take a page whose only details block is `<dl><dt>Przebieg:</dt><dd>120 000 km</dd></dl>`. Today `Attributes` returns an empty dictionary, so `ApplyAttributes` leaves `Mileage` as it was. With the new lines, the dt is found and its dd is the next element. The label becomes the normalized "przebieg", probably exactly that, with the colon stripped, and the value is "120 000 km". `ApplyAttributes` then passes it to `Normalize.Number`, which presumably yields 120000.

The second example is an li page with `<li><span>Marka:</span><strong>Audi</strong></li>` plus a table row `<tr><th>Marka</th><td>Audi A4</td></tr>`. Today the li gives the key "marka:", assuming the colon survives normalization, and `Make` is never set. With the new lines the li gives "marka" → "Audi". When the th row is reached, `TryAdd` finds the key already present and keeps "Audi". `Make` becomes "Audi", and the table cannot override the li.

That second example also shows one visible behaviour change for existing pages. A li label that ends in a colon now matches the plain key. This is intended, and the task states it. The other li rules are kept as they are: the first span, the strong-or-b value, both sides non-empty, and later wins. `ApplyAttributes` itself does not change. It still picks its fixed keys in the order listed, and a key that now arrives from a dl or table is consumed exactly like one from an li. The file header comment describes attribute lists only, so I widen it to name definition lists and two-column tables. The old inline comment in `Attributes` is folded into a summary that states the full precedence.

Tests should cover several cases. A dl-only page fills keys. A dt without a following dd is skipped. Wrapped dt/dd pairs inside a div are read. th/td rows and exact two-td rows are read, while three-td rows are ignored. A trailing colon and "Label :" both reduce to the bare key. An li value wins over a dl or table value for the same label. A repeated li label still keeps the later value. Among the new sources the earlier pair wins. A page with none of these layouts still returns an empty dictionary.

@@ -1,8 +1,8 @@
 /*
  * Provides shared parsing helpers for portal adapters. They load HTML, read JSON-LD blocks, check
  * that listing links stay on the expected host, pull ids out of URL paths, and copy labelled
- * attribute lists onto a Listing. PortalException carries an optional retry delay, status code and
- * response URL with its message.
+ * attributes from lists, definition lists and two-column tables onto a Listing. PortalException
+ * carries an optional retry delay, status code and response URL with its message.
  */
 using System.Net;
 using System.Text.Json;
@@ -103,19 +103,42 @@
             l.PriceKind = "net";
     }
 
+    /// <summary>
+    /// Keys are normalized labels without a trailing colon. Each li with a span label and a strong
+    /// or b value becomes one pair; if such a label repeats, the later one wins. Definition lists
+    /// (a dt directly followed by a dd) and table rows with a th label and a td value, or with
+    /// exactly two td cells, only fill labels the li pairs left out. Among those the first pair
+    /// found wins, looking at definition lists first, then th rows, then plain rows.
+    /// </summary>
     public static Dictionary<string, string> Attributes(HtmlDocument doc)
     {
         var result = new Dictionary<string, string>();
-        // Each li with a span label and a strong or b value becomes one pair; if a label repeats,
-        // the later one wins.
         var nodes = doc.DocumentNode.SelectNodes("//li[span and (strong or b)]");
         foreach (var node in nodes ?? Enumerable.Empty<HtmlNode>())
-        {
-            var key = Normalize.Text(Text(node.SelectSingleNode("./span")));
-            var value = Text(node.SelectSingleNode("./strong|./b"));
-            if (key.Length > 0 && value.Length > 0) result[key] = value;
-        }
+            AddAttribute(result, node.SelectSingleNode("./span"), node.SelectSingleNode("./strong|./b"), true);
+        // A dt whose next element is not a dd has no value and is skipped.
+        var terms = doc.DocumentNode.SelectNodes("//dl//dt");
+        foreach (var term in terms ?? Enumerable.Empty<HtmlNode>())
+            AddAttribute(result, term, term.SelectSingleNode("following-sibling::*[1][self::dd]"), false);
+        var headed = doc.DocumentNode.SelectNodes("//tr[th and td]");
+        foreach (var row in headed ?? Enumerable.Empty<HtmlNode>())
+            AddAttribute(result, row.SelectSingleNode("./th[1]"), row.SelectSingleNode("./td[1]"), false);
+        // Rows with more than two cells are data tables rather than label/value pairs.
+        var plain = doc.DocumentNode.SelectNodes("//tr[not(th) and count(td)=2]");
+        foreach (var row in plain ?? Enumerable.Empty<HtmlNode>())
+            AddAttribute(result, row.SelectSingleNode("./td[1]"), row.SelectSingleNode("./td[2]"), false);
         return result;
+    }
+
+    private static void AddAttribute(Dictionary<string, string> result, HtmlNode? label, HtmlNode? value,
+        bool replace)
+    {
+        // A trailing colon is dropped from the normalized label, so "Marka:" and "Marka" give one key.
+        var key = Normalize.Text(Text(label)).TrimEnd(':').TrimEnd();
+        var text = Text(value);
+        if (key.Length == 0 || text.Length == 0) return;
+        if (replace) result[key] = text;
+        else result.TryAdd(key, text);
     }
 
     public static void ApplyAttributes(Listing l, Dictionary<string, string> a)
